Object positions from level files do not always land where the file says. The X and Y values are parsed with the machine's regional settings. On a system that uses a comma as the decimal separator, "12.5" is misread, either as a much larger number or as an error. The same applies to the player start and to the numbers in level list entries. Fractional positions are also cut toward zero, so negative and positive values shift in opposite directions. Levels should load the same on every machine, with each object at the whole pixel nearest its stored position.

Level files are data shipped with the game, and their numbers are written with a dot as the decimal separator. `LoadList` reads each object's position with `Convert.ToSingle(node.Attributes.GetNamedItem("X").Value)`, and `LoadSpecial` reads the player start the same way. That overload parses with the current thread culture, and the comment above the parse admits as much. On an English-language machine nothing goes wrong. On a machine whose culture uses a comma for decimals and a dot for grouping, the dot is taken as a thousands separator. An X of "12.5" becomes 125 and "-3.5" becomes -35, so every fractional object lands far from where it was placed. In a culture whose group separator is not a dot, the same text throws a FormatException, and the level does not load at all.

The `Levelfile` constructor has the same dependency in a milder form. `Convert.ToInt32` on the id and code attributes also follows the current culture, which for plain integers mostly affects the sign symbol. These numbers come from XML in the same way, so they should be read the same way as everything else. Otherwise the unlock check `id*id == code` depends on the machine.

The second weakness shows once the number is read. Every constructor in `LoadList` receives `(int)newX, (int)newY`, and that cast truncates toward zero. The existing comment gives the cases: 12.7 becomes 12 and -3.5 becomes -3. Truncation shifts positive positions left and up but negative positions right and down. Everything between -1 and 1 collapses onto pixel 0, so a row of objects that crosses the origin ends up unevenly spaced. The player start, by contrast, is kept as a float. This fix should make the file's coordinates mean the same thing everywhere: parsed identically on every machine, and placed at the pixel closest to the stored value.

For the culture part I will pass `CultureInfo.InvariantCulture` to the existing conversions, which needs a `using System.Globalization;`. I use `Convert.ToSingle(string, IFormatProvider)` rather than switching to `Single.Parse` with hand-picked styles. It applies the same number styles the current overload uses, so the only thing that changes is the separator rules. Text that parses today on an invariant-like culture parses to the same value tomorrow. The two integer reads in `Levelfile` get the same provider through `Convert.ToInt32(string, IFormatProvider)`.

I considered setting the thread culture to invariant at startup instead. That would reach into everything else the game formats, and it would make level loading depend on call order elsewhere. The file format is this class's concern, so the invariant culture belongs at the points where the file is read.

Because the coordinate read appears four times and the attribute lookup is always the same shape, I will put it in one small private static reader that takes the node and the attribute name. It still dereferences `.Value` on the result of `GetNamedItem`. A missing X or Y therefore still throws NullReferenceException exactly as the existing comments promise, and I keep those comments true. `LoadSpecial` passes `sList[0]`, which is an `XmlNode`, so the same reader serves there. The player start stays a float and is not rounded, because `p.PosX` and `p.PosY` take floats and always have.

For the pixel conversion I add a second helper that rounds to the nearest integer with `MidpointRounding.AwayFromZero` and then casts to int. I chose away-from-zero over the default banker's rounding so that halves behave symmetrically and predictably. With the default, 2.5 would go to 2 while 3.5 goes to 4, which would look like a bug in a level editor. I also weighed `Math.Floor`, which gives a uniform shift. But "nearest to where the file says" is the more natural meaning of a stored position, and it never moves an object by more than half a pixel. `Math.Round` takes a double, and the float widens implicitly, so no extra conversion is needed.

Inside the loop I compute the two pixel values once, right after parsing, as locals declared inline the way `objsub` already is. Every constructor call then uses them: `Platform`, `Block`, `Endpoint`, `TextBox`, `DestructoBlock`, the four `Fruit` cases and `Enemy`. That is where most of the touched lines are. Each call swaps `(int)newX, (int)newY` for the shared values and keeps its other arguments untouched. Doing it in one place also means a future subtype cannot quietly go back to truncating.

The comment above the parse claims that Convert.ToSingle uses the current culture's separator. The platform comment describes truncation toward zero with 12.7 and -3.5. Both become false, so I rewrite the first and move the second, corrected, onto the rounding helper. The `Levelfile` comment gains a sentence about the invariant reading.

Worked through under a comma-decimal culture, an object with X="12.7" and Y="-3.5" is currently read as 127 and -35 and placed at (127, -35). With the change it is read as 12.7 and -3.5 and placed at (13, -4). Under an English culture today it lands at (12, -3), and after the change it lands at (13, -4), so even there the placement moves by at most one pixel toward the stored value. Whole-number coordinates such as X="200" Y="64" give (200, 64) before and after on every machine. I expect most shipped levels use whole numbers, which keeps the visible effect small for them.

Edge cases: a value with a thousands grouping like "1,000" is still accepted, because the number styles are unchanged, and it is read as 1000 everywhere rather than as 1 on comma-decimal machines. Exponent forms keep working. Values too large for an int overflow in the cast exactly as before, since the cast is unchecked in both versions. The `D` and `text` attributes are strings and need nothing.

Nothing outside the loaders changes. `addEnvironment` and `addScenery` still take ints and assign them directly. Collision, update and draw passes still read `PosX` and `PosY` as they do now, and the order of objects in each list is untouched. The game still calls `loadTemplate`, `loadMap` and `loadSprites` in that order with the same arguments. Tests that build levels through `addEnvironment` never touch the parsing, and tests that look up platforms or enemies by position should see identical coordinates as long as their level data uses whole numbers.

A test should pin down both halves. It can set the thread culture to one that uses a comma decimal separator, load a small map with an object at X="12.7" Y="-3.5", and assert that the object sits at 13 and -4. It should also check a tailcat element with X="10.5" and expect the player at exactly 10.5. A second case can feed a `Levelfile` node with id "3" and code "9" under the same culture and confirm it counts as unlocked. Finally, a midpoint case such as X="2.5", expected at 3, guards the rounding mode against someone switching back to the default.

@@ -8,6 +8,7 @@
 
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 
 namespace tailcat {
@@ -23,11 +24,12 @@
 
         public Levelfile(XmlNode node){
             // The id, name, file and code attributes are all required, and a missing one throws
-            // NullReferenceException.
-            id = Convert.ToInt32(node.Attributes["id"].Value);
+            // NullReferenceException. Both numbers are read with the invariant culture, so the
+            // result does not depend on the machine's regional settings.
+            id = Convert.ToInt32(node.Attributes["id"].Value, CultureInfo.InvariantCulture);
             name = node.Attributes["name"].Value;
             file = node.Attributes["file"].Value;
-            code = Convert.ToInt32(node.Attributes["code"].Value);
+            code = Convert.ToInt32(node.Attributes["code"].Value, CultureInfo.InvariantCulture);
             unlocked = (id*id == code);
         }
         /// <summary>
@@ -279,6 +281,25 @@
 
         }
 
+        /// <summary>
+        /// Reads a coordinate attribute from level XML. Level files always use '.' as the decimal
+        /// separator, so the text is parsed with the invariant culture rather than the machine's.
+        /// A missing attribute still throws NullReferenceException.
+        /// </summary>
+        private static float ReadCoordinate(XmlNode node, string attribute)
+        {
+            return Convert.ToSingle(node.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a level coordinate to the nearest whole pixel, with halves rounded away from
+        /// zero: 12.7 becomes 13, 12.2 becomes 12 and -3.5 becomes -4.
+        /// </summary>
+        private static int ToPixel(float coordinate)
+        {
+            return (int)Math.Round(coordinate, MidpointRounding.AwayFromZero);
+        }
+
         private void LoadList(XmlDocument xml, LinkedList<GameObject> dstList, string tag, ContentManager c, Player p)
         {
             // Only the first element with this tag is read, and only its element children. With no
@@ -298,11 +319,14 @@
             {
                 if (node.NodeType != XmlNodeType.Element) continue;
                 // name, X, Y and D are required on every object, and a missing one throws
-                // NullReferenceException. Convert.ToSingle parses with the current culture's
-                // decimal separator.
+                // NullReferenceException. X and Y are parsed with the invariant culture, so '.'
+                // is the decimal separator on every machine.
                 objName = node.Attributes.GetNamedItem("name").Value;
-                newX = Convert.ToSingle(node.Attributes.GetNamedItem("X").Value);
-                newY = Convert.ToSingle(node.Attributes.GetNamedItem("Y").Value);
+                newX = ReadCoordinate(node, "X");
+                newY = ReadCoordinate(node, "Y");
+                // Every kind of object below is placed at the nearest whole pixel.
+                int pixelX = ToPixel(newX);
+                int pixelY = ToPixel(newY);
 
                 // Any D other than exactly "LEFT" faces the object right.
                 dir = true;
@@ -314,27 +338,25 @@
                 String objsub = table[objName].subtype;
                 if (objsub == "platform") 
                 {
-                    // The int cast truncates X and Y toward zero: 12.7 becomes 12 and -3.5 becomes
-                    // -3.
-                    currentObject = new Platform((int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                    currentObject = new Platform(pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                 }
                 else if (objsub == "block")
                 {
-                    currentObject = new Block((int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                    currentObject = new Block(pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                 }
                 else if(objsub=="endpoint"){
-						currentObject = new Endpoint(this, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src);
+						currentObject = new Endpoint(this, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src);
                 }
                 else if (objsub == "textbox")
                 {
                     String t = node.Attributes.GetNamedItem("text").Value;
                     // A textbox also requires a text attribute. The font is requested per textbox,
                     // but ContentManager returns its cached instance after the first load.
-                    currentObject = new TextBox(t, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, c.Load<SpriteFont>("Courier New"));
+                    currentObject = new TextBox(t, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, c.Load<SpriteFont>("Courier New"));
                 }
                 else if (objsub == "dblock")
                 {
-                    currentObject = new DestructoBlock((int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                    currentObject = new DestructoBlock(pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                 }
                 else if (objsub == "item") // fruit stuff
                 {
@@ -342,16 +364,16 @@
                     switch (table[objName].name)
                     {
                         case "plapple":
-                            currentObject = new Fruit(Fruit.TYPE.PLAPPLE, p, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                            currentObject = new Fruit(Fruit.TYPE.PLAPPLE, p, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                             break;
                         case "planana":
-                            currentObject = new Fruit(Fruit.TYPE.PLANANA, p, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                            currentObject = new Fruit(Fruit.TYPE.PLANANA, p, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                             break;
                         case "pleach":
-                            currentObject = new Fruit(Fruit.TYPE.PLEACH, p, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                            currentObject = new Fruit(Fruit.TYPE.PLEACH, p, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                             break;
                         default:
-                            currentObject = new Fruit(Fruit.TYPE.PLUEBERRY, p, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
+                            currentObject = new Fruit(Fruit.TYPE.PLUEBERRY, p, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src, addInfo.collX, addInfo.collY, addInfo.width, addInfo.height);
                             break;
                     }
 
@@ -410,7 +432,7 @@
                         {
                             enemyType = EnemyType.TUNA;
                         }
-                        currentObject = new Enemy(enemyType, p, (int)newX, (int)newY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src);
+                        currentObject = new Enemy(enemyType, p, pixelX, pixelY, addInfo.imgwidth, addInfo.imgheight, objName, addInfo.src);
                 }
                 currentObject.setFacingRight(dir);
                 // AddFirst reverses file order, so the last object in the XML comes first in the
@@ -428,8 +450,9 @@
 
             if (sList[0] == null) return;
 
-            float startX = Convert.ToSingle(sList[0].Attributes.GetNamedItem("X").Value);
-            float startY = Convert.ToSingle(sList[0].Attributes.GetNamedItem("Y").Value);
+            // The start is parsed like object positions but kept as a float, without rounding.
+            float startX = ReadCoordinate(sList[0], "X");
+            float startY = ReadCoordinate(sList[0], "Y");
 
             p.PosX = startX;
             p.PosY = startY;
